The hot key page's view model lets a user confirm or cancel a hot key change, but offers no action for removing a key. Someone who wants a product to have no hot key should be able to empty the value on the page, then still confirm or cancel as usual.

The header comment sets out the contract: the item's hot key is copied into a bindable property, only the confirm command writes it back, and both commands set a dialog result and navigate back one page. So every command here closes the page, and none of them changes the edited value itself. A user who wants to drop a key depends on whatever input control the page binds. Such a control is probably good at taking a new key and poor at expressing no key at all.

I add a ClearCommand that sets HotKeyCode to null and does nothing else. Having it write null straight to the item and close the page would save a step, but it would break the rule that a cancelled edit leaves the item unchanged. Working on the copy keeps that rule and leaves the write to confirm. Assigning through the property rather than its backing field matters too, because the header says each setter raises a change notification, and the page needs that to show the emptied value.

Take an item whose hot key is 112. Today the commands can only confirm or cancel, so if the input never produces an empty value, confirming writes 112 back. With the new command, HotKeyCode goes from 112 to null and the page stays open. Confirming then writes null to the item, while going back leaves it at 112. If the value is already null, clearing leaves it null, and a key chosen after clearing simply replaces the null.

The header's statement that both commands close the page stops being true with a third command, so it has to name confirm and cancel and describe clear separately. The page still needs a button bound to ClearCommand, which is separate work. I also have to check that readers of the item's hot key treat null as unassigned. A test should pin down that clearing nulls HotKeyCode, raises its notification and leaves the item untouched until confirm.

@@ -2,8 +2,9 @@
  * Edits the hot key of one product item through a copy, so a cancelled edit leaves the item
  * unchanged. The constructor copies the item's name, PLU and hot key into bindable properties.
  * Each setter raises a change notification through the selector-based helper. Only the confirm
- * command writes the edited hot key back to the item. Both commands set the page's dialog result
- * and then navigate back one page.
+ * command writes the edited hot key back to the item. The confirm and cancel commands set the
+ * page's dialog result and then navigate back one page. The clear command only empties the edited
+ * hot key and keeps the page open.
  */
 using PeltaLin.Infrastructure.Extensions;
 using PeltaLin.Core;
@@ -93,6 +94,21 @@
             }
         }
 
+        /// <summary>
+        /// Empties the edited hot key only; the item keeps its own until the edit is confirmed.
+        /// </summary>
+        public IViewCommand ClearCommand
+        {
+            get
+            {
+                return new ActionCommand(obj =>
+                {
+                    // Going through the property notifies the page of the emptied value.
+                    HotKeyCode = null;
+                });
+            }
+        }
+
         public IViewCommand SureCommand
         {
             get
